The favourite view, texture, material selection, material entry, category, renderer world and site context services are meant to be shared across the whole container, but only when requested through their interface. Code that asks for the concrete class silently gets a fresh, private copy, so state can drift apart. Both ways of asking should give the same shared instance, with interface lookups unchanged.

The comment above these registrations says that anything a line does not name still resolves through the scanned per-dependency registration. That rule applies to concrete types as well as interfaces. A line such as the one for TextureCache names only ITextureCache, so SingleInstance covers the interface alone and the class itself stays with the scan. The same holds for the favourite view, slot collector, selection, entry and category lines, and for the renderer world state and site context lines. They look like container-wide singletons, yet each is shared through one door only.

Take TextureCache. Today, resolving ITextureCache twice returns one object, while resolving TextureCache twice returns two further objects, neither of them the shared one. Anything held in one of those copies is unknown to consumers of the interface. With the concrete type named on the same registration, all four resolves return one object. RendererWorldUpdater is the sharper case: IRendererWorldUpdater and IRendererWorldState already share an instance so that readers observe what the updater changes, but a consumer injecting RendererWorldUpdater directly would change state that no IRendererWorldState reader sees. After the change, all three services lead to one updater.

MaterialImporter already shows the remedy: As for the interface, AsSelf, then SingleInstance, all on one registration. I follow that form. A second RegisterType line for each concrete type would not help, because it would create a separate singleton beside the first. Excluding these types from the scan would stop the stray copies too, but it would make the concrete types unresolvable and could break a consumer that injects one, and it would also drop any other interface the scan supplies. Adding AsSelf keeps every service that resolves today.

The noticeable difference is confined to concrete requests. They now return the shared object, including from nested scopes, and if such a type is disposable it lives until the container goes rather than until the requesting scope ends. A consumer that relied on having a private copy would notice; that is probably nobody, given the declared lifetimes, but constructor parameters of these concrete types are worth a quick search. Interfaces that the lines do not name keep coming from the scan. VideoEditor, just below the first group, has the same shape, but it is outside this request, so I leave its lifetime alone.

The explanation beside MaterialImporter now applies to the whole group, so it belongs at the top of it, with the reason the concrete type must be named. The updater comment should mention the concrete type as well. A test should build the container, resolve each affected interface and its class, and assert reference equality, once from the root and once from a nested scope. For RendererWorldUpdater it should compare both interfaces with the class, since that is where a split would do the most harm.

@@ -54,17 +54,19 @@
         // a type implements but that is not named here still resolves through the scanned
         // per-dependency registration.
         builder.RegisterType<CadViewsProvider>().SingleInstance();
-        builder.RegisterType<FavoriteViewSyncer>().As<IFavoriteViewSyncer>().SingleInstance();
-        builder.RegisterType<TextureCache>().As<ITextureCache>().SingleInstance();
-        builder.RegisterType<TextureSlotCollector>().As<ITextureSlotCollector>().SingleInstance();
         // Naming the interface and the concrete type on one registration makes both resolve to the
-        // same shared instance, not to two separate singletons.
+        // same shared instance, not to two separate singletons. Without AsSelf the concrete type
+        // would still come from the scan, and each consumer asking for it would get a private copy
+        // whose state the interface consumers never see.
+        builder.RegisterType<FavoriteViewSyncer>().As<IFavoriteViewSyncer>().AsSelf().SingleInstance();
+        builder.RegisterType<TextureCache>().As<ITextureCache>().AsSelf().SingleInstance();
+        builder.RegisterType<TextureSlotCollector>().As<ITextureSlotCollector>().AsSelf().SingleInstance();
         builder.RegisterType<MaterialImporter>().As<IMaterialImporter>().AsSelf().SingleInstance();
         builder.RegisterType<RecentlyImportedMaterialCache>().AsSelf().SingleInstance();
-        builder.RegisterType<SelectedMaterialCache>().As<ISelectedMaterialCache>().SingleInstance();
-        builder.RegisterType<MaterialEntrySelectionHandler>().As<IMaterialEntrySelectionHandler>().SingleInstance();
-        builder.RegisterType<MaterialEntryProvider>().As<IMaterialEntryProvider>().SingleInstance();
-        builder.RegisterType<CategoryIconProvider>().As<IOfflineCategoryProvider>().SingleInstance();
+        builder.RegisterType<SelectedMaterialCache>().As<ISelectedMaterialCache>().AsSelf().SingleInstance();
+        builder.RegisterType<MaterialEntrySelectionHandler>().As<IMaterialEntrySelectionHandler>().AsSelf().SingleInstance();
+        builder.RegisterType<MaterialEntryProvider>().As<IMaterialEntryProvider>().AsSelf().SingleInstance();
+        builder.RegisterType<CategoryIconProvider>().As<IOfflineCategoryProvider>().AsSelf().SingleInstance();
         builder.RegisterType<BimTrackSettings>().SingleInstance();
         
         builder.RegisterType<VideoEditor>().As<IVideoEditor>().SingleInstance();
@@ -79,16 +81,16 @@
         builder.RegisterType<EltadorAssetManager>().AsSelf().SingleInstance();
         builder.RegisterType<OfflineAssetDownloader>().AsSelf().SingleInstance();
         builder.RegisterType<OfflineAssetDownloadObserverRegistry>().AsSelf().SingleInstance();
-        builder.RegisterType<RendererNativeMassingsWorldState>().As<IRendererNativeMassingsWorldState>().SingleInstance();
+        builder.RegisterType<RendererNativeMassingsWorldState>().As<IRendererNativeMassingsWorldState>().AsSelf().SingleInstance();
 
-        // One shared updater serves both interfaces, so any state it changes is what
-        // IRendererWorldState consumers read.
-        builder.RegisterType<RendererWorldUpdater>().As<IRendererWorldUpdater>().As<IRendererWorldState>().SingleInstance();
-        builder.RegisterType<RendererAssetWorldState>().As<IRendererAssetWorldState>().SingleInstance();
+        // One shared updater serves both interfaces and the concrete type, so any state it changes
+        // is what IRendererWorldState consumers read, whichever service the change was made through.
+        builder.RegisterType<RendererWorldUpdater>().As<IRendererWorldUpdater>().As<IRendererWorldState>().AsSelf().SingleInstance();
+        builder.RegisterType<RendererAssetWorldState>().As<IRendererAssetWorldState>().AsSelf().SingleInstance();
 
-        builder.RegisterType<SiteContextController>().As<ISiteContextController>().SingleInstance();
-        builder.RegisterType<SiteContextStorage>().As<ISiteContextStorage>().SingleInstance();
-        builder.RegisterType<SiteContextVisualizer>().As<ISiteContextVisualizer>().SingleInstance();
+        builder.RegisterType<SiteContextController>().As<ISiteContextController>().AsSelf().SingleInstance();
+        builder.RegisterType<SiteContextStorage>().As<ISiteContextStorage>().AsSelf().SingleInstance();
+        builder.RegisterType<SiteContextVisualizer>().As<ISiteContextVisualizer>().AsSelf().SingleInstance();
 
 
         // Scoped view models are created once per lifetime scope; resolving one from the root
